The GET request that takes the pause and protected switches has no way to send request headers of its own, and neither does the variant that deserializes JSON on top of it. An API that expects a token or a particular Accept value in a header can't be read through them, even though POST calls can already carry headers. Let a caller pass a list of headers, as the existing name and value pairs, to both of these GET forms. Calls that pass none must compile and behave exactly as they do now. The remaining GET forms can stay as they are.

The string GET with the sleep and protected switches takes only url, sleep and @protected. It sets BasicAuth to false, sets the user agent, decides about the proxy and sends the request. Nothing in that sequence accepts anything from the caller that could end up as a header. DoRequest<T> passes the same three arguments on and deserializes what comes back, so it inherits the same limit. Other code in the program already sends a body together with headers through this class, so a service that wants a token in a header can be written to but not read from.

This form is the right one to extend because basic authentication is off in it. A caller that supplies its own Authorization value has no competing login there. The plain GET next to it is documented as always switching BasicAuth on, and mixing that with a caller's own Authorization header raises a question of precedence that I don't want to settle in passing. I leave that one alone, and the task allows it.

A static list of headers on the class would match how SleepBetweenRequests and ExtendWaitingTime work, but it is a poor fit. Callers already have to set ExtendWaitingTime back to false by hand, and a token left behind in the same manner would travel with the next request, possibly to a different shop. Headers belong to one call, so they should be an argument of that call.

I add the argument as a trailing optional List<Params> named lHeader with a default of null, on both methods. Params is already documented as serving form parameters and headers alike, so no new type is needed. The optional form also keeps overload resolution simple: a call with a string and two bools still lands on the same method, and a fourth argument of type List<Params> fits no other GET. The one thing to remember is that an assembly compiled separately against the old signature would need a rebuild. The callers I know of probably all build together with this class, so that should cost nothing.

The headers have to go on the Chilkat Http object, because QuickGetStr works from a URL and involves no HttpRequest to hang them on. SetRequestHeader is the library method for that. I put the loop in a small private helper called AddHeaders, placed before the GET region, which returns at once when the list is null. That keeps the request method to a single extra call, made after the user agent is set and before the proxy choice.

Take a call with sleep false, @protected true and one pair, Authorization with the value "Bearer abc". Today it doesn't compile, since no overload takes two bools and a list. Afterwards AddHeaders calls SetRequestHeader("Authorization", "Bearer abc"), UseIEProxy is set to false as for any protected call, and the request goes out with the token. Take the same call without the list: lHeader is null, the helper returns before touching the Http object, and every setting is what it is today. An empty list gives the same outcome, because the loop has nothing to visit.

DoRequest<T> only needs to hand lHeader on. Its handling of bad JSON stays: a service that rejects the token and answers with something other than JSON still yields default(T), so a caller sending a token should look at LastStatusCode when the result is a default. I don't change that here. The names and values are passed on untouched, so a caller remains responsible for valid ones.

A test should run against a small local listener and check three things: a pair passed to the string form arrives with its exact name and value, the same pair passed to DoRequest<T> arrives too and the body is deserialized, and a call without the list sends no additional header. The last one matters most, since it covers every call that exists now. I would also repeat the first check with @protected both true and false, because the proxy branch comes right after the headers are set.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caller's own headers on a request that is sent directly from the Http object,
+        /// without an HttpRequest. Names and values are passed on unchanged, in list order. A null
+        /// list means that there are no extra headers.
+        /// </summary>
+        static void AddHeaders(Chilkat.Http http, List<Params> lHeader)
+        {
+            if (lHeader == null)
+            {
+                return;
+            }
+            foreach (var header in lHeader)
+            {
+                http.SetRequestHeader(header.paramName, header.paramValue);
+            }
+        }
+
         #region GET
         /// <summary>
         /// Plain GET that returns the body as a string. BasicAuth is always switched on, but login
@@ -105,10 +122,16 @@
         }
 
         /// <summary>
-        /// GET variant with basic authentication off and no credentials. The pause is optional, and
-        /// ExtendWaitingTime has no effect here.
-        /// </summary>
-        public static string DoRequest(string url, bool sleep, bool @protected)
+        /// GET variant with basic authentication off and no login or password. The pause is
+        /// optional, and ExtendWaitingTime has no effect here. A service that expects a token can
+        /// be given one through lHeader.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="sleep"></param>
+        /// <param name="protected"></param>
+        /// <param name="lHeader">Extra request headers; null sends none.</param>
+        /// <returns></returns>
+        public static string DoRequest(string url, bool sleep, bool @protected, List<Params> lHeader = null)
         {
             if (sleep) Sleep();
             using (Chilkat.Http req = new Chilkat.Http())
@@ -121,6 +144,8 @@
                     req.BasicAuth = false;
                     req.UserAgent = webserwisy.UserAgent;
 
+                    AddHeaders(req, lHeader);
+
                     // A protected request never uses the system proxy, whatever UseIEProxy holds.
                     if (@protected)
                     {
@@ -143,12 +168,13 @@
         /// <summary>
         /// Fetches text through the overload above and deserializes it with Json.NET. Any exception
         /// during deserialization is caught and ignored, and default(T) is returned, so a default
-        /// result can also stand for malformed JSON.
-        /// </summary>
-        public static T DoRequest<T>(string url, bool sleep, bool @protected)
+        /// result can also stand for malformed JSON. The headers in lHeader are sent with the
+        /// request; null sends none.
+        /// </summary>
+        public static T DoRequest<T>(string url, bool sleep, bool @protected, List<Params> lHeader = null)
         {
             T result = default(T);
-            string jsonVersion = DoRequest(url, sleep, @protected);
+            string jsonVersion = DoRequest(url, sleep, @protected, lHeader);
             try
             {
                 result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonVersion);
